Once a BaseImage is built, the atlas rectangle it shows is fixed. There is no supported way to point an existing image at another region of the same texture, for example to swap a frame, an icon or a state graphic. Callers would have to rewrite the material's texture scale and offset and the plane's size by hand. They would also have to know the extra size scale that was passed to the constructor. The stored rectangle would then be out of date.

I want existing images to be able to switch to a new rectangle in place. Sizing, position, rotation and shader should stay consistent with how the image was built. Existing constructors must behave exactly as they do now.

Today every constructor does the same work from the rectangle it receives. It sets the material's `_MainTex` texture scale to the rectangle's size divided by the texture's size. It sets the offset to the rectangle's raw x and y. After choosing the shader and turning the plane 180 degrees about Y, it sets `localScale` from the rectangle's width and height times 0.1, `CommonInterface.scale` and, in two of the constructors, an extra `scale` vector. The rectangle is copied into `texturePosition`, but nothing reads that field afterwards. The extra `scale` vector is not kept at all.

That is the gap. The only moment the displayed region and the plane's size are tied to a rectangle is construction. Changing them later means writing into `planeObj.renderer.material` and `planeObj.transform.localScale` from outside. That duplicates the formula and leaves `texturePosition` stale. For images built with a scale vector it is impossible to get right, because the vector is gone. Building a fresh BaseImage is no answer either. It instantiates another plane from `CommonInterface.image`, and it drops whatever position the old one reached through `Move` or whatever rotation callers put on `planeObj` afterwards. Some screens do rotate planes directly after construction.

I will keep the extra scale in a new private field, `planeScale`. It is initialised to `Vector2.one` so that the two unscaled constructors and the empty constructor all start at (1, 1). The scaled constructors assign their `scale` argument to it. With that stored, the sizing formula can run at any time from `texturePosition` and `planeScale`.

I will pull the two repeated formulas into private helpers. `ApplyTextureRegion` sets texture scale and offset from `texturePosition`. `ApplyPlaneSize` sets `localScale` from `texturePosition`, `CommonInterface.scale` and `planeScale`. All four constructors call these helpers at the same points where they used to run the formulas inline. The texture region is still set before the shader is chosen, and the size is still set after the Y rotation. The constructors keep their order of operations, and the new public method uses the exact code the constructors use.

The public addition is `SetTextureRect(Rect)`. It stores the rectangle in `texturePosition`, then calls `ApplyTextureRegion` and `ApplyPlaneSize`. It does not touch the material reference, the shader, the rotation or `_position`. Whatever transparency choice was made at construction stays, because the shader lives on the material and is not reassigned. A plane that was moved or rotated stays where and how it is, because only `localScale` and the texture parameters change. I am also adding a read-only `TextureRect` property that returns `texturePosition`, so a caller can see which region is currently shown without tracking it separately.

I considered storing `alpha` as well and re-running the shader choice inside the new method. That would be wrong for callers that later change the shader or material on `planeObj` themselves, and the region has nothing to do with transparency. I also considered a second overload taking a new scale vector. Nothing in the code asks for resizing independently of the region, so the stored scale is enough.

I am not making the method virtual. BaseButton derives from this class and works with its own per-state rectangles divided by `texture`'s size. It is probably unaffected by a non-virtual method it does not call. If it happens to declare a member with the same name, that is a hiding warning rather than a break. That is worth checking when the code compiles.

The existing constructors must produce identical numbers. For the first and fourth constructors, `planeScale` is (1, 1), so the size becomes `width * 0.1f * CommonInterface.scale * 1f`. Multiplying a float by exactly 1 leaves it unchanged. A 200x100 rectangle at `CommonInterface.scale` 1 still gives (20, 1, 10). For the scaled constructors the old expression already multiplied by `scale.x` and `scale.y`. Now the same factors come from `planeScale`, which holds that same vector. The texture scale and offset are computed from `texturePosition`, which was just assigned `textureRect`, so those values do not change either.

Here is a worked example. Take a 512x512 texture, a constructor given a 200x100 rectangle, scale (2, 1) and `CommonInterface.scale` 1. Construction sets texture scale to (200/512, 100/512) = (0.390625, 0.1953125) and `localScale` to (40, 1, 10), both today and after the change. Today there is no call that moves this image to a 100x100 region. Anyone poking the material by hand must remember the (2, 1) themselves. With `SetTextureRect` given a 100x100 rectangle at x 0.5, y 0.25, the texture scale becomes (0.1953125, 0.1953125) and the offset becomes (0.5, 0.25). The size becomes (100·0.1·1·2, 1, 100·0.1·1·1) = (20, 1, 10), and `TextureRect` now returns the new rectangle.

The offset keeps its current convention: the rectangle's x and y are passed through unchanged, exactly as the constructors do. I am deliberately not normalising them in the new method. Callers' rectangles are built for that convention, and a region switch must land where a fresh construction with the same rectangle would land.

For edge cases, `SetTextureRect` reads `CommonInterface.scale` at call time. If that value changes between construction and the call, the plane is sized with the new value, just as a fresh construction would be. A rectangle with zero width or height collapses the plane along that axis, which is what the constructors would do with the same input. On an instance made with the empty constructor, `planeObj` and `texture` are null, so the call fails the same way `SetPosition` or `Move` would. I am not adding a special case for that. `Move` and `SetPosition` only touch `_position` and `transform.position`, and the new method only touches `localScale` and texture parameters, so the two sets of calls do not interfere in either order.

Comments have to follow the code. The inline comment explaining texture scale with the 128x64-of-512x512 example and the one explaining the 200x100 sizing example move onto the helpers. The first constructor gets a short note that `planeScale` stays at (1, 1) there. The class header gains a sentence saying that the shown rectangle can be switched later and that the constructor's extra scale is kept.

A test should build an image with each constructor and check that `localScale` and the material's `_MainTex` scale and offset match the old formulas, for instance (20, 1, 10) for 200x100 at scale 1. It should then call `SetTextureRect` on an image built with scale (2, 1) and expect the values from the example above. It should assert that `planeObj.transform.position` and `rotation` are unchanged after the call, including after a prior `Move`. It should also assert that `TextureRect` returns the rectangle last passed in.

@@ -5,7 +5,8 @@
  * a transparent or opaque diffuse shader, turns the plane 180 degrees about Y and sizes it from
  * the rectangle's pixel size. The conversion from caller coordinates comes from the inherited
  * Position setter. SetPosition and Move are overridden so they drive planeObj instead of a text
- * object.
+ * object. SetTextureRect later switches the plane to another rectangle of the same texture,
+ * resizing it the way the constructor did, including any extra size scale it was given.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
   private UnityEngine.Rect texturePosition;
 
   /// <summary>
+  /// Extra multiplier for the plane's X and Z size given to the scaled constructors; (1, 1) for
+  /// the others. Kept so that SetTextureRect resizes the plane the same way.
+  /// </summary>
+  private UnityEngine.Vector2 planeScale = Vector2.one;
+
+  /// <summary>
   /// BaseWindow switches this plane's renderer and collider on and off to show or hide the image.
   /// </summary>
   public GameObject planeObj;
@@ -45,22 +52,19 @@
     this.Position = pos;
     this.planeObj = (UnityEngine.Object.Instantiate(CommonInterface.image, this._position, CommonInterface.image.rotation) as Transform).gameObject;
     this.planeObj.renderer.material = this.material;
-    // Texture scale is the rectangle's size divided by the texture's size; a 128x64 region of a
-    // 512x512 texture gives (0.25, 0.125). The offset takes the rectangle's x and y as they are.
-    this.planeObj.renderer.material.SetTextureScale("_MainTex", new Vector2(textureRect.width / this.texture.width, textureRect.height / this.texture.height));
-    this.planeObj.renderer.material.SetTextureOffset("_MainTex", new Vector2(textureRect.x, textureRect.y));
-    if (alpha)
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-    }
-    else
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
-    }
-    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
-    // X and Z are one tenth of the rectangle's pixel size times CommonInterface.scale, with Y left
-    // at 1. For example, a 200x100 rectangle at scale 1 gives (20, 1, 10).
-    this.planeObj.transform.localScale = new Vector3(textureRect.width * 0.1f * CommonInterface.scale, 1f, textureRect.height * 0.1f * CommonInterface.scale);
+    // Texture scale, offset and plane size all come from texturePosition; see ApplyTextureRegion
+    // and ApplyPlaneSize. planeScale stays at (1, 1) here.
+    this.ApplyTextureRegion();
+    if (alpha)
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+    }
+    else
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
+    }
+    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
+    this.ApplyPlaneSize();
   }
 
   /// <summary>
@@ -75,18 +79,18 @@
     this.Position = pos;
     this.planeObj = (UnityEngine.Object.Instantiate(CommonInterface.image, this._position, CommonInterface.image.rotation) as Transform).gameObject;
     this.planeObj.renderer.material = this.material;
-    this.planeObj.renderer.material.SetTextureScale("_MainTex", new Vector2(textureRect.width / this.texture.width, textureRect.height / this.texture.height));
-    this.planeObj.renderer.material.SetTextureOffset("_MainTex", new Vector2(textureRect.x, textureRect.y));
-    if (alpha)
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-    }
-    else
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
-    }
-    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
-    this.planeObj.transform.localScale = new Vector3(textureRect.width * 0.1f * CommonInterface.scale * scale.x, 1f, textureRect.height * 0.1f * CommonInterface.scale * scale.y);
+    this.ApplyTextureRegion();
+    if (alpha)
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+    }
+    else
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
+    }
+    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
+    this.planeScale = scale;
+    this.ApplyPlaneSize();
   }
 
   /// <summary>
@@ -101,18 +105,18 @@
     this.Position = pos;
     this.planeObj = (UnityEngine.Object.Instantiate(CommonInterface.image, this._position, CommonInterface.image.rotation) as Transform).gameObject;
     this.planeObj.renderer.material = this.material;
-    this.planeObj.renderer.material.SetTextureScale("_MainTex", new Vector2(textureRect.width / this.texture.width, textureRect.height / this.texture.height));
-    this.planeObj.renderer.material.SetTextureOffset("_MainTex", new Vector2(textureRect.x, textureRect.y));
-    if (alpha)
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-    }
-    else
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
-    }
-    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
-    this.planeObj.transform.localScale = new Vector3(textureRect.width * 0.1f * CommonInterface.scale * scale.x, 1f, textureRect.height * 0.1f * CommonInterface.scale * scale.y);
+    this.ApplyTextureRegion();
+    if (alpha)
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+    }
+    else
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
+    }
+    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
+    this.planeScale = scale;
+    this.ApplyPlaneSize();
   }
 
   /// <summary>
@@ -126,18 +130,17 @@
     this.Position = pos;
     this.planeObj = (UnityEngine.Object.Instantiate(CommonInterface.image, this._position, CommonInterface.image.rotation) as Transform).gameObject;
     this.planeObj.renderer.material = this.material;
-    this.planeObj.renderer.material.SetTextureScale("_MainTex", new Vector2(textureRect.width / this.texture.width, textureRect.height / this.texture.height));
-    this.planeObj.renderer.material.SetTextureOffset("_MainTex", new Vector2(textureRect.x, textureRect.y));
-    if (alpha)
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
-    }
-    else
-    {
-      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
-    }
-    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
-    this.planeObj.transform.localScale = new Vector3(textureRect.width * 0.1f * CommonInterface.scale, 1f, textureRect.height * 0.1f * CommonInterface.scale);
+    this.ApplyTextureRegion();
+    if (alpha)
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Transparent/Diffuse");
+    }
+    else
+    {
+      this.planeObj.renderer.material.shader = Shader.Find("Diffuse");
+    }
+    this.planeObj.transform.Rotate(new Vector3(0.0f, 180f, 0.0f));
+    this.ApplyPlaneSize();
   }
 
   /// <summary>
@@ -160,4 +163,49 @@
     this._position += new Vector3(CommonInterface.ToPixelX(moveValue.x), CommonInterface.ToPixelY(moveValue.y), moveValue.z);
     this.planeObj.transform.position = this._position;
   }
+
+  /// <summary>
+  /// Rectangle of the texture currently shown on the plane, as given to the constructor or to
+  /// the last SetTextureRect call.
+  /// </summary>
+  public UnityEngine.Rect TextureRect
+  {
+    get
+    {
+      return this.texturePosition;
+    }
+  }
+
+  /// <summary>
+  /// Shows another rectangle of the same texture on the existing plane. Texture scale and offset
+  /// are recomputed as the constructors compute them, and the plane is resized from the new
+  /// rectangle's pixel size, the current CommonInterface.scale and any extra scale given at
+  /// construction. Position, rotation, material and shader stay as they are.
+  /// </summary>
+  public void SetTextureRect(UnityEngine.Rect textureRect)
+  {
+    this.texturePosition = textureRect;
+    this.ApplyTextureRegion();
+    this.ApplyPlaneSize();
+  }
+
+  /// <summary>
+  /// Texture scale is the rectangle's size divided by the texture's size; a 128x64 region of a
+  /// 512x512 texture gives (0.25, 0.125). The offset takes the rectangle's x and y as they are.
+  /// </summary>
+  private void ApplyTextureRegion()
+  {
+    this.planeObj.renderer.material.SetTextureScale("_MainTex", new Vector2(this.texturePosition.width / this.texture.width, this.texturePosition.height / this.texture.height));
+    this.planeObj.renderer.material.SetTextureOffset("_MainTex", new Vector2(this.texturePosition.x, this.texturePosition.y));
+  }
+
+  /// <summary>
+  /// X and Z are one tenth of the rectangle's pixel size times CommonInterface.scale and
+  /// planeScale, with Y left at 1. For example, a 200x100 rectangle at scale 1 with planeScale
+  /// (1, 1) gives (20, 1, 10).
+  /// </summary>
+  private void ApplyPlaneSize()
+  {
+    this.planeObj.transform.localScale = new Vector3(this.texturePosition.width * 0.1f * CommonInterface.scale * this.planeScale.x, 1f, this.texturePosition.height * 0.1f * CommonInterface.scale * this.planeScale.y);
+  }
 }
